The parser's alias rules repeat themselves. The check that refuses an invalid alias is written out in full in AsCorrelationName, AsClause and AsteriskedIdentifier, and AsteriskedIdentifier then has two nearly identical attempts that differ only in the token kind. Testing a token's kind and reporting success or failure is also spelled out by hand wherever a name or dot is matched. Any correction to the cursor handling or the reporting has to be repeated in each copy, and a missed copy is easy to overlook. State each of these steps once, keeping accepted input, results and reporting order exactly as they are.

I start with the alias check, because it is the largest repetition. AsCorrelationName, AsClause and AsteriskedIdentifier all begin by allocating a cursor from the fragment, storing RootIndex in mark, saving, and running IsInvalidIdentForAlias on a new fragment. If that rule fails, the cursor rolls back and is reset to mark. If it matches, the cursor goes through Sync, Commit and SyncParent, and the method returns null.

The three copies are the same statement for statement, and only what follows them differs. That is an awkward place for repetition, because the order of Sync, Commit and SyncParent matters to the cursor. A maintainer who changes the sequence in one override has nothing to remind them of the other two, and the result would be an alias accepted in one clause and refused in another.

The second repetition is smaller but more frequent. A token is tested with λMatch, then λMatched is called on success or λFailed on failure. This is written out for the first name token, for the dot, for the name after the dot, inside MatchIdentifierAlternative, and twice more in AsteriskedIdentifier. The calls probably feed the parser's error messages, so a forgotten λFailed would not break a parse, but it could quietly make a message worse.

I want one helper for each of these ideas. MatchInvalidAlias takes the fragment and returns true when the invalid-alias rule matched, after committing the cursor. Otherwise it resets and returns false. MatchTokenKind takes a token and a kind, makes the matching report, and returns whether the kind matched. Both are private, so they add nothing to the surface that other classes see.

For the alias helper, I considered passing the caller's cursor by reference, since AsteriskedIdentifier goes on to use its cursor after the check. I prefer the helper to own its cursor. AsCorrelationName and AsClause already hand the same fragment to the base rule once their own cursor is reset, so starting again from the fragment is an established step here. It also leaves the helper with a signature that needs no explanation. The cost is one more cursor in AsteriskedIdentifier when the alias check does not match, which I accept.

Another option is a single wrapper that takes the base rule as a delegate and performs the whole override. I reject it because the fragment is passed with in, which the standard Func types cannot express, so it would need a custom delegate type. It would also hide the base call. A two-line check followed by a visible return of the base rule is easier to read, and AsteriskedIdentifier needs a step between the two anyway.

AsteriskedIdentifier also gets simpler after the check. At present it moves to the first token, tests _CONCATIDENT, resets, moves to that same token again and tests _SPARKIDENT. Each attempt looks at only one token, so the second move brings back what the first one already had. Testing both kinds on the token with a short-circuiting or keeps the order and needs only one move and one reset.

Take an input whose first token matches _SPARKIDENT but not _CONCATIDENT, and which the alias rule does not refuse. Today the first attempt calls λFailed on the token and resets, then the second calls λMatched, synchronises the parent and returns CreateAsteriskedIdentifier for that token. With the new code, the first MatchTokenKind call reports λFailed, the second reports λMatched, and the same token goes to CreateAsteriskedIdentifier after SyncParent. The reports and the result are identical.

For a token that matches neither kind, both versions call λFailed twice, reset to mark and hand over to the base rule. For an empty fragment, MoveNext returns false, so nothing is reported and the base rule decides, again as now. When the token matches _CONCATIDENT, the or stops at once, so _SPARKIDENT is never tested and no extra report appears.

In the name sequence, I take a.b where both names match _IDENT. Today a is tested and reported with λMatched, the dot is tested, reported and stored in dot, and b is tested and reported. Afterwards names holds a and b, and dots holds one dot. The new calls make the same three reports in the same order, because MatchTokenKind reports before it returns and each caller assigns its variable right afterwards.

The failing dot needs a little care. For the input a followed by a closing bracket, the present code calls λFailed on the bracket in an else branch and then restores dot from previousDot. With the helper, λFailed has already run by the time the condition is false, so the else branch has no work left and can go. Nothing else happens between the test and that branch, so the order of effects does not move. The dot and name lists are still truncated inside the branch where the dot did match.

MatchIdentifierAlternative keeps its contract. The index still advances before the kind is tested, so a caller that resumes after a match continues with the following kind, and false still comes back once the array is used up. The name loops depend on this when a token matches a kind that is not in allowed, so I leave the increment inside the indexing expression.

Two comments would become untrue and have to change with the code. The overview at the top says that each override takes a cursor and records its root index, but AsCorrelationName and AsClause will leave that to the helper. The summary of AsteriskedIdentifier says that each of the two kinds is tried from the starting position, while they will be tried on the same token. A DbxParser class derives from SparkParser, so the signatures of the protected overrides stay exactly as they are.

A test should pin behaviour, since no result is meant to change. I would parse an alias that IsInvalidIdentForAlias refuses in each of the three rules, and an ordinary alias that falls through to the base rule. I would add an asterisked identifier for _CONCATIDENT and one for _SPARKIDENT, a dotted name, and a name with a trailing dot. A malformed statement whose error text is compared before and after would cover the reporting order. The exact tokens behind each kind still have to be checked in the scanner when writing those inputs.

@@ -4,8 +4,8 @@
  * NameAndAllowedTokensSeq, with MatchIdentifierAlternative, collects a chain of name tokens
  * separated by dots into the names and dots lists. The three alias-related overrides first run
  * IsInvalidIdentForAlias and return null when it matches; otherwise they defer to the base rule.
- * Each override takes a cursor from the fragment, records its root index, and resets to it when
- * its own attempt fails, so later alternatives see the input unconsumed.
+ * Each matching attempt takes a cursor from the fragment, records its root index, and resets to it
+ * when it fails, so later alternatives see the input unconsumed.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -68,11 +68,7 @@
                     return null;
                 }
 
-                matched = c.c.Value?.λMatch(Miberia.AnsiSql.Parser.Tokens._IDENT, this) == true;
-                if (matched)
-                    λMatched(c.c.Value);
-                else
-                    λFailed(c.c.Value);
+                matched = MatchTokenKind(c.c.Value, Miberia.AnsiSql.Parser.Tokens._IDENT);
             }
             else
             {
@@ -99,9 +95,8 @@
                         if (c.c.MoveNext())
                         {
                             var previousDot = dot;
-                            if (c.c.Value?.λMatch(Miberia.AnsiSql.Parser.Tokens._DOT, this) == true)
+                            if (MatchTokenKind(c.c.Value, Miberia.AnsiSql.Parser.Tokens._DOT))
                             {
-                                λMatched(c.c.Value);
                                 dot = c.c.Value;
                                 // Snapshot of both list lengths, so that a dot not followed by an
                                 // acceptable name can be removed again below.
@@ -110,11 +105,7 @@
                                 if (c.c.MoveNext())
                                 {
                                     var λnext1 = 0;
-                                    var matchedName = c.c.Value?.λMatch(Miberia.AnsiSql.Parser.Tokens._IDENT, this) == true;
-                                    if (matchedName)
-                                        λMatched(c.c.Value);
-                                    else
-                                        λFailed(c.c.Value);
+                                    var matchedName = MatchTokenKind(c.c.Value, Miberia.AnsiSql.Parser.Tokens._IDENT);
 
                                     var bound = false;
                                     // Same alternative scheme as the first name, with a fresh
@@ -144,10 +135,6 @@
                                 MatcherOps.SetLength(dots, λt0.Item1);
                                 MatcherOps.SetLength(names, λt0.Item2);
                             }
-                            else
-                            {
-                                λFailed(c.c.Value);
-                            }
 
                             // Restores the earlier dot, so a failed segment does not leave its
                             // separator as the current dot.
@@ -182,25 +169,34 @@
         {
             while (next < IdentifierAlternatives.Length)
             {
-                var kind = IdentifierAlternatives[next++];
-                if (token?.λMatch(kind, this) == true)
-                {
-                    λMatched(token);
+                if (MatchTokenKind(token, IdentifierAlternatives[next++]))
                     return true;
-                }
-
-                λFailed(token);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Rejects an alias when IsInvalidIdentForAlias matches at the current position: the cursor
-        /// is committed and null is returned without trying the base rule. Otherwise the cursor is
-        /// reset to mark and the base rule runs on the same input.
-        /// </summary>
-        protected override SqlAsCorrelationName? AsCorrelationName(in Fragment<Token> s)
+        /// Tests token against a single kind and reports the outcome through λMatched or λFailed.
+        /// </summary>
+        private bool MatchTokenKind(Token? token, int kind)
+        {
+            if (token?.λMatch(kind, this) == true)
+            {
+                λMatched(token);
+                return true;
+            }
+
+            λFailed(token);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs IsInvalidIdentForAlias at the current position. On a match the cursor is committed
+        /// and true is returned; otherwise the cursor is reset to mark and false is returned, so
+        /// the caller can try its own rule on the same input.
+        /// </summary>
+        private bool MatchInvalidAlias(in Fragment<Token> s)
         {
             var c = default(CursorForFragment<Token>);
             var mark = 0;
@@ -220,11 +216,23 @@
                     c.c.Commit();
                     c.c.SyncParent();
 
-                    return null;
+                    return true;
                 }
             }
 
             c.c.Reset(mark);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects an alias when MatchInvalidAlias matches, returning null without trying the base
+        /// rule. Otherwise the base rule runs on the same input.
+        /// </summary>
+        protected override SqlAsCorrelationName? AsCorrelationName(in Fragment<Token> s)
+        {
+            if (MatchInvalidAlias(in s))
+                return null;
 
             return base.AsCorrelationName(in s);
         }
@@ -235,112 +243,41 @@
         /// </summary>
         protected override SqlAsClause? AsClause(in Fragment<Token> s)
         {
+            if (MatchInvalidAlias(in s))
+                return null;
+
+            return base.AsClause(in s);
+        }
+
+        /// <summary>
+        /// After the same alias guard, accepts a single _CONCATIDENT or _SPARKIDENT token as an
+        /// asterisked identifier. The two are tried in that order on the same token, and anything
+        /// else goes to the base rule.
+        /// </summary>
+        protected override SqlAsteriskedIdentifier? AsteriskedIdentifier(in Fragment<Token> s)
+        {
+            if (MatchInvalidAlias(in s))
+                return null;
+
             var c = default(CursorForFragment<Token>);
             var mark = 0;
 
             if (s.MλAlloc(ref c))
             {
                 mark = c.c.RootIndex;
-                c.c.Save();
-
-                if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.λIsFail(IsInvalidIdentForAlias(c.c.CreateFragment())))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-
-                    return null;
+                if (c.c.MoveNext())
+                {
+                    var token = c.c.Value;
+                    if (MatchTokenKind(token, Tokens._CONCATIDENT) || MatchTokenKind(token, Tokens._SPARKIDENT))
+                    {
+                        c.c.SyncParent();
+
+                        return CreateAsteriskedIdentifier(token);
+                    }
                 }
             }
 
             c.c.Reset(mark);
-
-            return base.AsClause(in s);
-        }
-
-        /// <summary>
-        /// After the same alias guard, accepts a single _CONCATIDENT or _SPARKIDENT token as an
-        /// asterisked identifier. The two are tried in that order, each from the starting position,
-        /// and anything else goes to the base rule.
-        /// </summary>
-        protected override SqlAsteriskedIdentifier? AsteriskedIdentifier(in Fragment<Token> s)
-        {
-            var c = default(CursorForFragment<Token>);
-            var mark = 0;
-
-            if (s.MλAlloc(ref c))
-            {
-                mark = c.c.RootIndex;
-                c.c.Save();
-
-                if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.λIsFail(IsInvalidIdentForAlias(c.c.CreateFragment())))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-
-                    return null;
-                }
-            }
-
-            c.c.Reset(mark);
-
-            {
-                Token? t0 = null;
-
-                if (s.MλAlloc(ref c))
-                {
-                    mark = c.c.RootIndex;
-                    if (c.c.MoveNext())
-                    {
-                        if (c.c.Value?.λMatch(Tokens._CONCATIDENT, this) == true)
-                        {
-                            λMatched(c.c.Value);
-                            t0 = c.c.Value;
-                            c.c.SyncParent();
-
-                            return CreateAsteriskedIdentifier(t0);
-                        }
-
-                        λFailed(c.c.Value);
-                    }
-                }
-
-                // Reset so the next alternative starts from the same token.
-                c.c.Reset(mark);
-            }
-
-            {
-                Token? t1 = null;
-
-                if (s.MλAlloc(ref c))
-                {
-                    mark = c.c.RootIndex;
-                    if (c.c.MoveNext())
-                    {
-                        if (c.c.Value?.λMatch(Tokens._SPARKIDENT, this) == true)
-                        {
-                            λMatched(c.c.Value);
-                            t1 = c.c.Value;
-                            c.c.SyncParent();
-
-                            return CreateAsteriskedIdentifier(t1);
-                        }
-
-                        λFailed(c.c.Value);
-                    }
-                }
-
-                c.c.Reset(mark);
-            }
 
             // Neither extra kind matched, so the base rule decides.
             return base.AsteriskedIdentifier(in s);
